The editor bundle carries fourteen public callback fields. Each one is filled in separately after construction and stays null until it is set. Nothing tells the code that builds the bundle whether it forgot one. The gap only shows up later, as a NullReferenceException deep inside a service, far from where the wiring went wrong. I want the bundle to be able to report, by name, which callbacks are still unassigned. The builder can then check that the wiring is complete at the point it is done, and the class comments should describe this check.

Today the class sets its three controls and its options in the constructor. The delegate fields are public and start out null. The existing summary already says it: invoking a field that was never set throws NullReferenceException. The services call these fields directly with no check. Examples are `_editorMembers.RepairBehavioursMethod()`, `_editorMembers.CheckAndFireHtmlChangedEventMethod()` and `_editorMembers.CalculateToolbarsTotalHeight()`. So a missed assignment does not fail where the object is assembled. It fails whenever some editor operation happens to reach that callback, which may be rare, such as the FTP upload completion or the pasting event.

The bundle is the natural place for a completeness check, because it is the one type that knows the full set of callbacks. I want a method that walks every callback field in declaration order and returns the names of those that are null. I also want a convenience property that answers whether all of them are assigned. The builder can call either one right after it finishes wiring. It can then assert in a debug build or report the names in whatever way it likes.

The obvious alternative is to move the delegates into the constructor, or to turn them into properties with throwing getters. Both would break the existing pattern where the fields are assigned after construction. Every caller reads them as plain fields, and that must keep compiling and behaving as it does now. Throwing getters would also change which exception a caller sees, and the existing comment documents NullReferenceException. Reflection over the public fields would avoid listing the names by hand. But it would quietly pick up any unrelated public field added later, and it depends on metadata order. An explicit list in declaration order is plain, matches the file's style and is easy to keep in step.

Each check goes through a small private static helper that takes a `System.Delegate`. Every delegate type converts implicitly to `System.Delegate`, so this works for all fourteen fields whatever their signatures are. That includes `CleanUpInlineSpellCheckMarkersMethod`, whose type name does not end in Delegate. The file uses fully qualified type names instead of using directives, so the list type is written as `System.Collections.Generic.List<string>` and no import is needed. I use string literals for the names rather than nameof, to stay clear of the language version question.

There is one limit to be honest about. Several fields share a delegate type, and the existing comment says the compiler cannot tell them apart if one is assigned in place of the other. The new report only detects members that are missing. Swapping `UpdateEditorWidthMethod` and `UpdateEditorHeightMethod` still goes unnoticed. That comment should say so, so nobody reads the check as stronger than it is. The header comment and the field summary also need a sentence pointing to the new report.

Consider a bundle where only `ErrorEventFireMethod` has been assigned. Today the first call to `FocusCtrlMethod` from the caret service throws NullReferenceException with no hint of which field was missing. With the new method, the same bundle returns thirteen names, starting with "CalculateToolbarsTotalHeight", "CalculateToolbarsTotalWidth" and "FocusCtrlMethod", and skipping "ErrorEventFireMethod". `AreAllCallbacksAssigned` returns false. Once all fourteen are assigned, the method returns an empty list and the property returns true.

Nothing existing changes. The fields remain public fields with the same names and types. The constructor and the four properties are untouched. Invoking an unset field still throws exactly as before. Every call site in the services keeps compiling and gets the same result. The method returns a fresh list on each call, so a caller that modifies the result cannot affect later checks.

A test should build the bundle with null controls, which the constructor accepts without checks. It should then assert the following: a fresh instance reports all fourteen names in declaration order, and the property is false. Assigning a single field removes exactly that name and nothing else. Assigning every field yields an empty list, and the property is true. The returned list is independent between calls.

@@ -2,7 +2,9 @@
  * Bundles the editor's two browser controls, its raw HTML text box and its user options with a set
  * of callback delegates, so code handed this object can reach those controls and call editor
  * operations through it. The constructor fixes the controls and options behind private setters.
- * The delegate fields are public and are assigned separately after construction.
+ * The delegate fields are public and are assigned separately after construction. The object can
+ * report by name which of those callbacks are still unassigned, so the code that wires it up can
+ * confirm the wiring is complete before handing it on.
  */
 namespace QuadeTia.HtmlEditorControl.Domain.BOs.DTOs
 {
@@ -29,6 +31,7 @@
         /// <summary>
         /// These are public fields rather than properties, and each stays null until its creator
         /// assigns it; invoking one that was never set throws NullReferenceException.
+        /// GetUnassignedCallbacks lists any that are still null.
         /// </summary>
         public Delegates.GetCalulcationResultDelegate CalculateToolbarsTotalHeight;
         public Delegates.GetCalulcationResultDelegate CalculateToolbarsTotalWidth;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Several fields share one delegate type, such as the two size updaters and the two
         /// PerformTaskDelegate members, so the compiler cannot tell them apart if one is assigned
-        /// in place of the other.
+        /// in place of the other. The unassigned-callback report only detects missing members, not
+        /// swapped ones.
         /// </summary>
         public Delegates.PerformTaskDelegate RepairBehavioursMethod;
         public Delegates.ReadValueDelegate FlagValueGetterMethod;
@@ -67,6 +71,52 @@
         public
             QuadeTia.HtmlEditorControl.Domain.BOs.UserOptions.UserOption Options { get; private set; }
 
+        /// <summary>
+        /// True once every callback field has been assigned.
+        /// </summary>
+        public bool AreAllCallbacksAssigned
+        {
+            get { return GetUnassignedCallbacks().Count == 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names every callback field that is still null, in declaration order. An empty list means
+        /// every callback is set. A new list is returned on each call.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUnassignedCallbacks()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            AddIfUnassigned(missing, CalculateToolbarsTotalHeight, "CalculateToolbarsTotalHeight");
+            AddIfUnassigned(missing, CalculateToolbarsTotalWidth, "CalculateToolbarsTotalWidth");
+            AddIfUnassigned(missing, FocusCtrlMethod, "FocusCtrlMethod");
+            AddIfUnassigned(missing, ErrorEventFireMethod, "ErrorEventFireMethod");
+            AddIfUnassigned(missing, StatusChangedEventFireMethod, "StatusChangedEventFireMethod");
+            AddIfUnassigned(missing, UpdateEditorWidthMethod, "UpdateEditorWidthMethod");
+            AddIfUnassigned(missing, UpdateEditorHeightMethod, "UpdateEditorHeightMethod");
+            AddIfUnassigned(missing, RepairBehavioursMethod, "RepairBehavioursMethod");
+            AddIfUnassigned(missing, FlagValueGetterMethod, "FlagValueGetterMethod");
+            AddIfUnassigned(missing, FlagValueSetterMethod, "FlagValueSetterMethod");
+            AddIfUnassigned(missing, CheckAndFireHtmlChangedEventMethod, "CheckAndFireHtmlChangedEventMethod");
+            AddIfUnassigned(missing, FirePastingEventMethod, "FirePastingEventMethod");
+            AddIfUnassigned(missing, FTPUploadCompleteEventFireMethod, "FTPUploadCompleteEventFireMethod");
+            AddIfUnassigned(missing, CleanUpInlineSpellCheckMarkersMethod, "CleanUpInlineSpellCheckMarkersMethod");
+
+            return missing;
+        }
+
+        private static void AddIfUnassigned(System.Collections.Generic.IList<string> missing, System.Delegate callback, string name)
+        {
+            if (callback == null)
+            {
+                missing.Add(name);
+            }
+        }
+
         #endregion
     }
 }
